Looking up an activity by its code with NaplnPodleKodu gives no sign of whether the code was found. An object loaded earlier silently keeps its old data. The call should tell its caller whether the object was filled, while existing calls keep working as they do.

NaplnPodleKodu selects rows by kod and fills the object only when exactly one row comes back. For zero rows or several it leaves everything as it was and returns normally. Because the method is void, the caller gets nothing back that separates a match from a miss. The existing comment admits that Existuje reflects the lookup only on an object that had not been loaded before, so on a reused object that check answers for the earlier load.

Take an instance already holding the activity with code A1, on which NaplnPodleKodu is called with B2. If no row has B2, the object still carries the A1 data and the caller may go on as if it were B2. With a Boolean result that call gives false, and the same call gives true when a single B2 row exists. If two rows share the code, the result is also false, since the object is not filled in that case either.

I prefer a return value to clearing the object on a miss or throwing. Clearing would wipe data that the method leaves alone today, and an exception would turn a quiet miss into a failure. The RPP processing code checks Existuje and then sets properties on the activity, so a missing activity looks like an ordinary case there. Calls that ignore the result compile unchanged, though assemblies built against the void signature need rebuilding.

The true result belongs after the last property is assigned, so it is given only once the whole row has been converted. A failed query or conversion still surfaces as the DataException with the same message, never as false. The comment about Existuje should now point to the return value. Tests should pin down one match, no match and a duplicated code, each on a fresh and on an already loaded object, and check that a miss leaves the properties untouched.

@@ -227,7 +227,9 @@
         /// Metoda pro naplneni objektu z tabulky podle kodu
         /// </summary>
         /// <param name="kodCinnost">Kód činnosti</param>
-        public void NaplnPodleKodu(String kodCinnost)
+        /// <returns>True, pokud kódu odpovídá právě jedna činnost a objekt byl naplněn,
+        /// jinak False a objekt zůstává beze změny</returns>
+        public Boolean NaplnPodleKodu(String kodCinnost)
         {
             try
             {
@@ -238,8 +240,8 @@
                 cmd.CommandText = "SELECT * from idm_cinnost WHERE kod=?";
                 DataTable dt = DataConnector.GetData(cmd);
                 // A code matching zero or several rows leaves the object as it was, without an
-                // error, so Existuje reflects this lookup only on an object that had not been
-                // loaded before.
+                // error. The return value reports it; Existuje does not once the object holds
+                // an id from an earlier load.
                 if (dt.Rows.Count == 1)
                 {   
                     // Unlike the id constructor, this path takes the id from the row itself.
@@ -250,7 +252,12 @@
                     this.Popis = DAKonverze.ToString(dt.Rows[0]["popis"]);
                     this.PlatnostOd = DAKonverze.ToDateTime(dt.Rows[0]["platnost_od"]);
                     this.PlatnostDo = DAKonverze.ToDateTime(dt.Rows[0]["platnost_do"]);                    
-                }
+
+                    // Reached only after the whole row has been converted.
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception e)
             {
